Routing or closing a task or document stage can close the stage's checklist even though the route is then refused. This happens when the caller still has the item checked out, and when a document needs a response that was not supplied. The user sees an error, yet the checklist has already changed.

A refused route must leave the checklist alone. Checkout and missing-response refusals should be reported together and before any checklist work, so checklist problems appear only once those two are cleared. Routes that succeed today must still succeed, with the same checklist handling.

The tail of ValidateCloseRoute mixes two kinds of work. Some of it only asks questions: is the item checked out by the caller, and has a required response been given. The checklist part can change things, because two of its three branches call CloseChecklistTriggerUser. The trouble is where that changing work sits relative to the questions.

The checkout result comes first. When bCheckedOut is true, the present lines add message 31 and leave nRet as Failed, but they do not stop. The comment there says so outright: the checklist steps below still run. A route that is already lost therefore goes on to the checklist branches.

The response check comes last, after those branches. When a document routed with sub type 2 lacks a required response, the method adds message 204 and returns Failed, but any close has already been made. The refusal is correct and the side effect is not.

Take a task whose documents the caller has checked out, with nRouteSubTypeID 0 and nProgressAndClosures 1. Today message 31 is added, the second checklist branch validates, and if validation passes it calls CloseChecklistTriggerUser. The method then returns Failed with the checklist closed. Under the new lines message 31 is added, the gate sees bCheckedOut and returns nRet, which is still Failed, and neither checklist call is made.

Take next a document that is not checked out, with approval type 0, sub type 2, AUTO_CLOSE_CHECKLIST set to "1", a team stage that defines responses, and an empty RESPONSE_ID. Today the first branch does not match because the approval type is neither 1 nor 2, the third branch closes the checklist, and only then does message 204 refuse the route. With the new order message 204 is added first, bResponseMissing is true, and the method returns before the checklist is touched.

The smallest fix would be to return right after message 31 and move the response block up. I prefer to record both refusals and stop once. At present a caller with a checked-out document and no response can receive 31 and 204 from one call, provided the checklist part passes. Returning at the first refusal would take that away and make the user correct one thing, retry, and meet the next.

I also consider running the checklist validation for its messages even when the route is refused, and skipping only the explicit close. That is not safe to assume. In the first branch ValidateCheckList receives an auto-close argument of 1 when the input asks for it, so it probably closes something itself. Treating the whole checklist step as work that may change data is the rule I can defend from these lines.

The cost is a visible change in messages. A caller who has the item checked out no longer hears about an open checklist in the same reply. A document with both an open checklist and a missing response now gets 204, where today the checklist failure returns first. Both are still refusals, and the checklist problem surfaces on the next attempt, so I accept this and say it in the task.

The checklist branches move into a private method, ProcessRouteChecklist, called as the last step. With them inline after the gate, the method would stay very long and the rule that this step comes last would be easy to break again. The three branch conditions keep their order and their comparisons, including the check against Failed rather than against Success. The auto-close test, which is written out twice today, becomes one local boolean with the same column check and the same text comparison.

When no branch matches, for instance because query 5 yields no row and both routing values keep -1, the new method returns Success. That matches today, where nRet is already Success for an item that is not checked out and no checklist branch or response check applies. nRet now takes its only Success in this stretch from that final call, so nothing sets it early and has to be overruled later.

That affects the comments. The one at the declaration of nRet says Success comes after the checkout check, and the one in the catch block talks of setting it back after that check. Both would be misleading, so I reword them while leaving the assignment in the catch block as it is. The summary at the top also lists the checks in the old order and needs to state the new one.

The response test itself stays as written, including the direct int cast of RESPONSE_ID. If that cast throws, the catch block still produces message 1 and Failed. The difference is that the exception now comes before the checklist step rather than after it, so that failure no longer leaves a closed checklist behind either. Changing how the value is read is a separate question.

Callers keep the same entry point. CWorkflow calls ValidateCloseRoute with only the input data set and uses the returned code, and neither the signature nor the return type changes. Since the class is partial, I still have to check that no other part already defines a ProcessRouteChecklist with the same parameters.

A test should pin the absence of the side effect, not just the return code, since both examples return Failed today as well. For each I would assert that the checklist is still open afterwards. A third case with both refusals should yield 31 followed by 204. Then an accepted route for each of the three branches should show that validation and closing still happen, and that with sub type 0 a failed validation still prevents the close.

@@ -3,9 +3,11 @@
  * Success or Failed and adds any reason to moBaton.Messages. It reads RUN_ID, ROUTING_ID and
  * ROUTING_SUB_ID from the first row of INPUT_MAIN, requires the run to be in progress, loads the
  * run's target object and checks that object's status for its type. It then checks the stage hold
- * flag and the user's Route permission. For tasks and documents it also checks checkouts, runs
- * checklist validation or closing chosen by the stage approval type and the routing sub type and
- * progress setting, and can require a response id.
+ * flag and the user's Route permission. For tasks and documents it also checks checkouts and can
+ * require a response id. Only when neither check refuses the route does it run the checklist
+ * step, which validates or closes the checklist as chosen by the stage approval type and the
+ * routing sub type and progress setting. A route refused by an earlier check therefore leaves the
+ * checklist untouched.
  */
 using System;
 using System.Data;
@@ -36,11 +38,10 @@
 
             CDBManager oDb;
             CDocument oDoc;
-            CChecklist oChecklist = null;
             CEnumerator.Objects nSelectedObjectType;
 
-            // nRet starts as Failed and is only set to Success after the checkout check, so every
-            // early return of nRet reports Failed.
+            // nRet starts as Failed and only takes the result of the checklist step, which is the
+            // last check, so every early return of nRet reports Failed.
             CEnumerator.ReturnCode nRet = CEnumerator.ReturnCode.Failed;
             DataSet odsResult = null;
             DataSet odsParms = null;
@@ -58,12 +59,12 @@
 
             bool bValidationStatus = false;
             bool bCheckedOut = false;
+            bool bResponseMissing = false;
 
             string sHeldUser = string.Empty;
             // These -1 defaults stand only until TryParse runs on them. A failed TryParse sets its
             // out variable to 0, not -1. The routing values keep -1 only when query 5 returns no
             // row, and then no checklist branch and no response check matches.
-            int nTaskApprovalType = -1;
             int nRouteSubTypeID = -1;
             int nProgressAndClosures = -1;
             int nETWorkflowTeamID = -1;
@@ -258,20 +259,15 @@
                                 }
                             }
 
-                            if (!bCheckedOut)
-                            {
-                                // Success set here can still be replaced by Failed, either by a
-                                // checklist or response check below or by an exception.
-                                nRet = CEnumerator.ReturnCode.Success;
-                            }
-                            else
-                            {
-                                // nRet stays Failed after message 31, but the checklist steps
-                                // below still run.
+                            if (bCheckedOut)
+                            {
+                                // Message 31 refuses the route. The response check below still
+                                // runs, so both refusals can be reported together, but the
+                                // checklist step does not.
                                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ, 31));
                             }
 
-                            // for checklist validations
+                            // routing details for the response check and the checklist step
                             oParms = new List<string>();
                             // Query 5 is keyed by run, stage and routing sub id. It supplies the
                             // route sub type and the progress and closure setting.
@@ -288,51 +284,8 @@
                                 int.TryParse(oDsETRoutingDtls.Tables[0].Rows[0]["ROUTE_SUB_TYPE"].ToString(), out nRouteSubTypeID);
                                 int.TryParse(oDsETRoutingDtls.Tables[0].Rows[0]["PROGRESS_AND_CLOSURE"].ToString(), out nProgressAndClosures);
                             }
-                            // route checklist validations
-                            oChecklist = new CChecklist(ref moBaton);
-                            // APPROVAL_OF_STAGE also becomes 0 when it does not parse, and 0
-                            // matches neither 1 nor 2.
-                            int.TryParse(oDTStageProperties.Rows[0]["APPROVAL_OF_STAGE"].ToString(), out nTaskApprovalType);
-                            // Example: approval type 2 with sub type 2 validates the checklist.
-                            // The auto-close argument is 1 only when INPUT_MAIN has an
-                            // AUTO_CLOSE_CHECKLIST column whose value is the text "1", and 0
-                            // otherwise.
-                            if ((nTaskApprovalType == 1 || nTaskApprovalType == 2) && nRouteSubTypeID == 2)
-                            {
-                                if (oChecklist.ValidateCheckList(nHeldRunStageID, 12, moBaton.iUserId,
-                                    (oDsInput.Tables["INPUT_MAIN"].Columns.Contains("AUTO_CLOSE_CHECKLIST") && oDsInput.Tables["INPUT_MAIN"].Rows[0]["AUTO_CLOSE_CHECKLIST"].ToString().Equals("1") ? 1 : 0),null) == CEnumerator.ReturnCode.Failed)
-                                {
-                                    return CEnumerator.ReturnCode.Failed;
-                                }
-                            }
-                            else if (nRouteSubTypeID == 0 && (nProgressAndClosures == 3 || nProgressAndClosures == 1))
-                            {
-                                // For sub type 0 with progress and closure set to 1 or 3,
-                                // validation must pass first. The checklist is closed only after
-                                // that.
-                                if (oChecklist.ValidateCheckList(nHeldRunStageID, 12, moBaton.iUserId, 0, null) == CEnumerator.ReturnCode.Failed)
-                                {
-                                    return CEnumerator.ReturnCode.Failed;
-                                }
-
-                                if (oChecklist.CloseChecklistTriggerUser(nHeldRunStageID, 12, moBaton.iUserId) == CEnumerator.ReturnCode.Failed) ////for closing checklis
-                                {
-                                    return CEnumerator.ReturnCode.Failed;
-                                }
-                            }
-                            else if (nRouteSubTypeID == 2 && oDsInput.Tables["INPUT_MAIN"].Columns.Contains("AUTO_CLOSE_CHECKLIST") && oDsInput.Tables["INPUT_MAIN"].Rows[0]["AUTO_CLOSE_CHECKLIST"].ToString().Equals("1"))
-                            {
-                                // For sub type 2 with an approval type other than 1 or 2, the
-                                // checklist is closed without validation, and only when
-                                // AUTO_CLOSE_CHECKLIST is "1".
-                                if (oChecklist.CloseChecklistTriggerUser(nHeldRunStageID, 12, moBaton.iUserId) == CEnumerator.ReturnCode.Failed) ////for closing checklis
-                                {
-                                    return CEnumerator.ReturnCode.Failed;
-                                }
-
-                            }
-
-                            //only for document
+                            // Only for documents. This runs before the checklist step, so a
+                            // missing response is found while the checklist is still untouched.
                             if (nRouteSubTypeID == 2 && nSelectedObjectType == CEnumerator.Objects.Document)
                             {
                                 // The workflow team and stage ids from the stage properties select
@@ -355,19 +308,29 @@
                                     if (!(oDsInput.Tables["INPUT_MAIN"].Rows[0]["RESPONSE_ID"].ToString().Length > 0 && (int)oDsInput.Tables["INPUT_MAIN"].Rows[0]["RESPONSE_ID"] > 0))
                                     {
                                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ, 204));
-                                        return CEnumerator.ReturnCode.Failed;
+                                        bResponseMissing = true;
                                     }
                                 }
                             }
 
+                            // The checklist step may close the checklist, so a route that has
+                            // already been refused stops here. nRet is still Failed.
+                            if (bCheckedOut || bResponseMissing)
+                            {
+                                return nRet;
+                            }
+
+                            // The checklist step is the last check and decides the result.
+                            nRet = ProcessRouteChecklist(oDsInput, oDTStageProperties, nHeldRunStageID,
+                                nRouteSubTypeID, nProgressAndClosures);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The exception text is passed into the generic error message. nRet is set back
-                // to Failed, even if the failure came after the checkout check.
+                // The exception text is passed into the generic error message. nRet is set to
+                // Failed explicitly, whichever check the exception came from.
                 nRet = CEnumerator.ReturnCode.Failed;
                 // The exception message becomes the parameter of the generic error message 1.
                 oStrParms = new List<string>();
@@ -394,6 +357,62 @@
             }
             return nRet;
         }
+
+        // Runs the checklist step of a route for a task or a document. It may close the checklist
+        // of the stage, so it must be called only after every other check has accepted the route.
+        // It returns Failed when a validation or a closing fails. Otherwise it returns Success,
+        // also when no checklist rule applies to the stage.
+        private CEnumerator.ReturnCode ProcessRouteChecklist(DataSet oDsInput, DataTable oDTStageProperties,
+            int nRunStageID, int nRouteSubTypeID, int nProgressAndClosures)
+        {
+            CChecklist oChecklist = new CChecklist(ref moBaton);
+            DataTable oDTInputMain = oDsInput.Tables["INPUT_MAIN"];
+            int nTaskApprovalType = -1;
+            bool bAutoClose = false;
+
+            // APPROVAL_OF_STAGE becomes 0 when it does not parse, and 0 matches neither 1 nor 2.
+            int.TryParse(oDTStageProperties.Rows[0]["APPROVAL_OF_STAGE"].ToString(), out nTaskApprovalType);
+
+            // Auto-close is requested only when INPUT_MAIN has an AUTO_CLOSE_CHECKLIST column
+            // whose value is the text "1".
+            bAutoClose = oDTInputMain.Columns.Contains("AUTO_CLOSE_CHECKLIST")
+                && oDTInputMain.Rows[0]["AUTO_CLOSE_CHECKLIST"].ToString().Equals("1");
+
+            if ((nTaskApprovalType == 1 || nTaskApprovalType == 2) && nRouteSubTypeID == 2)
+            {
+                // Example: approval type 2 with sub type 2 validates the checklist and hands the
+                // auto-close request on to the validation.
+                if (oChecklist.ValidateCheckList(nRunStageID, 12, moBaton.iUserId, (bAutoClose ? 1 : 0), null) == CEnumerator.ReturnCode.Failed)
+                {
+                    return CEnumerator.ReturnCode.Failed;
+                }
+            }
+            else if (nRouteSubTypeID == 0 && (nProgressAndClosures == 3 || nProgressAndClosures == 1))
+            {
+                // For sub type 0 with progress and closure set to 1 or 3, validation must pass
+                // first. The checklist is closed only after that.
+                if (oChecklist.ValidateCheckList(nRunStageID, 12, moBaton.iUserId, 0, null) == CEnumerator.ReturnCode.Failed)
+                {
+                    return CEnumerator.ReturnCode.Failed;
+                }
+
+                if (oChecklist.CloseChecklistTriggerUser(nRunStageID, 12, moBaton.iUserId) == CEnumerator.ReturnCode.Failed)
+                {
+                    return CEnumerator.ReturnCode.Failed;
+                }
+            }
+            else if (nRouteSubTypeID == 2 && bAutoClose)
+            {
+                // For sub type 2 with an approval type other than 1 or 2, the checklist is closed
+                // without validation, and only when auto-close is requested.
+                if (oChecklist.CloseChecklistTriggerUser(nRunStageID, 12, moBaton.iUserId) == CEnumerator.ReturnCode.Failed)
+                {
+                    return CEnumerator.ReturnCode.Failed;
+                }
+            }
+
+            return CEnumerator.ReturnCode.Success;
+        }
         #endregion
     }
 }
